The car can be driven forward and back with the arrow keys or the on-screen buttons. Brake and boost are different. They only respond to their public flags being set from outside. No key works for them, and they have no press/release button pair like forward and reverse. Testing the car on a keyboard means there is no way to brake or boost. Wiring a hold-to-brake button also needs custom glue.

Brake and boost should each respond to a key, and the key should be configurable in the inspector. Each should also get press and release handlers for on-screen buttons. Clearing the key name should leave that input to the flag alone.

Today moveCar decides boost only from the booster flag. Its first test is a plain if(booster). The brake override at the end runs only when brake == true. Forward and reverse behave differently. They are OR-ed with Input.GetKey("up") and Input.GetKey("down"), so the same car can be driven from the arrow keys or from forCheck and revCheck. Those two flags are flipped by touchDownForword, touchUpForword and the other pairs, and the program also sets forCheck and revCheck directly from another script. Brake and boost have neither path. That puts them, along with steering under the fixed controlMode 3, among the driving inputs that cannot be tried from a keyboard. Like the steering flags leftCheck and rightCheck, they also need a caller to write the field by hand.

I want to follow the existing pattern and not invent a new one. Each of the two conditions gets an OR with a key check. Two public string fields, brakeKey and boostKey, hold the key names, defaulting to "space" and "left shift". Both are names Input.GetKey already accepts. Strings fit the file better than KeyCode because every existing key read passes a string name. Four new handlers, touchDownBrake, touchUpBrake, touchDownBoost and touchUpBoost, mirror the forward and back pairs: each only sets or clears brake or booster.

Input.GetKey throws on an empty name. Someone who wants the flag alone should be able to blank the field in the inspector. So both checks go through a small private helper, keyHeld. It returns false for a null or empty name and otherwise asks Input.GetKey. A misspelled name would still throw every frame, but it would do the same for the hard-coded arrow names, so I leave that alone.

The placement matters. The brake check stays where it is, after the steering block, so a held brake key overrides whatever torques the drive branch chose that frame. The flag behaves the same way. Take the player holding up and space together below topSpeed. Now the forward branch writes motorTorque 50 and brakeTorque 0 to every wheel with the default maxTroque, and nothing brakes. With the change the final loop rewrites each wheel to brakeTorque1, 100 by default, and motorTorque 0. The rigidbody still gets the forward AddForce from the drive branch that frame, exactly as it does when the brake flag is set today.

The boost check stays the first branch of the drive chain, so a held boost key beats forward and reverse. Take left shift held with no arrow key. Today that frame falls to the coasting branch: WLSettings(deAccelarationSpeed, 0) gives every wheel brakeTorque 10 and motorTorque 0. With the change it takes the boost branch and adds transform.right times maxTroque to the rigidbody. It skips WLSettings, so the wheels keep the torques of the last non-boost frame. The comment already describes that behaviour, and it stays true.

Some comments need mending. The header says the car is driven from arrow keys or flags, which is no longer the whole story. The summary over the button pairs says moveCar ORs each flag with the matching arrow key, and that is wrong for brake and boost. The brake comment should mention the key as well. The reverse field, the steering flags and controlMode are untouched. Existing callers that set forCheck, revCheck or reverse keep getting what they get today.

One default changes: holding space now brakes and holding left shift now boosts, where before those keys did nothing. That is the point of the request. Anyone who needs the old behaviour can clear either field. I keep the defaults on because a keyboard binding nobody sets up out of the box would not solve the testing gap.

A test should pin down a few things. touchDownBrake followed by moveCar leaves every wheel at brakeTorque1 with motorTorque 0. touchUpBrake clears the flag so the next frame's drive branch wins again. The boost handlers toggle booster the same way. With brakeKey and boostKey set to empty strings, moveCar runs without throwing and the drive branches behave as before. For example, with no input every wheel coasts at brakeTorque 10, which the existing coasting assertion on the fourth wheel already expects.

@@ -1,5 +1,6 @@
 /*
- * Drives a wheeled car each frame from arrow keys or public flags set by on-screen buttons.
+ * Drives a wheeled car each frame from the keyboard (arrow keys plus configurable brake and
+ * boost keys) or public flags set by on-screen buttons.
  * moveCar picks boost, forward, reverse or coasting, sets wheel torques through WLSettings and
  * pushes the rigidbody along its local right axis. It then steers the first two wheels. A set
  * brake flag is applied last, so it overrides the torque the drive branch chose that frame.
@@ -36,6 +37,10 @@
 	public Transform stick;
 	public bool booster;
 	public bool brake;
+	// Key names read with Input.GetKey alongside the brake and booster flags; an empty name
+	// leaves that input to its flag only.
+	public string brakeKey = "space";
+	public string boostKey = "left shift";
 	private float highspeedsteer = 15f;
 	private float x;
 
@@ -78,7 +83,7 @@
 
 	public void moveCar()
 	{
-		if(booster)
+		if(booster || keyHeld(boostKey))
 		{
 			// Boost only adds force and skips WLSettings, so the wheels keep the torques from the
 			// last non-boost frame.
@@ -216,9 +221,9 @@
 		}
 
 
-		// Because this runs after the drive branch, braking replaces that branch's torques for the
-		// frame.
-		if (brake == true) {
+		// Because this runs after the drive branch, braking (flag or brakeKey) replaces that
+		// branch's torques for the frame.
+		if (brake == true || keyHeld(brakeKey)) {
 			foreach (WheelCollider wheelcollider in WheelColliderArray) {
 
 				wheelcollider.brakeTorque = brakeTorque1;
@@ -247,7 +252,8 @@
 
 	/// <summary>
 	/// Down/up pairs for on-screen buttons only set or clear a flag, which moveCar ORs with the
-	/// matching arrow key on the next Update.
+	/// matching key on the next Update: an arrow key for driving, brakeKey or boostKey for brake
+	/// and boost.
 	/// </summary>
 	public void touchDownForword()
 	{
@@ -289,4 +295,34 @@
 		rightCheckB = false;
 	}
 
+	public void touchDownBrake()
+	{
+		brake = true;
+	}
+
+	public void touchUpBrake()
+	{
+		brake = false;
+	}
+
+	public void touchDownBoost()
+	{
+		booster = true;
+	}
+
+	public void touchUpBoost()
+	{
+		booster = false;
+	}
+
+	// True while the named key is held; an empty or missing name counts as not held.
+	bool keyHeld(string keyName)
+	{
+		if (string.IsNullOrEmpty(keyName))
+		{
+			return false;
+		}
+		return Input.GetKey(keyName);
+	}
+
 }
